A row-begin handler can supply column spans that do not line up with the columns being laid out. If it gives fewer entries than columns, layout fails with an index error. If it gives more, covered cells vanish but the spanning cell does not widen. The handler's array is also overwritten, so reusing it for the next row can fail as an invalid span. Columns without an entry should stand alone, surplus entries should be ignored, and any span, however large, should stop at the last laid-out column. The handler's array should stay untouched. Negative spans must still be rejected.

The span map arrives from the row-begin handler, and LayoutRow stores it in ColumnSpanMap exactly as given. ValidateColumnSpanMap then walks it, but only against its own length. Nothing in that step asks how many columns the row really has, although the layout code that follows indexes the map by column. The handler is outside this class, so its array is input that deserves to be fitted before use.

The short map is the plainest failure. Take five laid-out columns and a handler that returns [1,3]. The walk accepts it: index 0 is a single column, index 1 has a span of 3, and the inner loop stops at once because the map ends there. MeasureRow then tests ColumnSpanMap[i] for every value, and at i equal to 2 it reads past the array. The caller gets an IndexOutOfRangeException from inside the measuring code, which says nothing about spans.

The long map is worse in a way, because it fails quietly. Suppose five columns, each 100 wide, spacing 5, and a map of [2,1,1,1,1,1]. Validation turns it into [2,-1,1,1,1,1], so column 1 counts as covered and is not drawn. GetColumnWidth, however, applies spans only when the map length equals the number of widths, which is 6 against 5 here, so column 0 stays 100 wide. The second column disappears, and the cells after it shift left into its space.

So two parts of the same feature disagree about what a mismatched map means: the covered test honours the marks, while the width calculation ignores the spans. The length comparison in GetColumnWidth looks like a defence, but it only covers half of the problem. I want one decision about the map, made once per row, before any of these readers sees it.

There is a second fault in the same step. The -1 marks are written into ColumnSpanMap itself, which is the array taken from the event arguments, so they probably land in an array that the handler still owns. A handler that keeps one array and sets [1,3,1,1,2] for a row finds [1,3,-1,-1,2] in it afterwards. If it then sets only entry 1 back to 1 for the next row, the walk meets -1 at index 2 and throws "Invalid column span value." although the handler never wrote a negative number.

Both faults have the same remedy: build a fresh map with exactly one entry per laid-out column and leave the source alone. FitColumnSpanMap does that. It starts with every column standing alone at 1, then lays the handler's spans over it. LayoutRow passes its columnCount, which comes from the same ColumnWidths array that the width calculation uses, so the fitted map and the widths have equal lengths by construction.

I considered throwing a PdfTableException for any length mismatch. That would be clearer than the index error, but it would also break handlers that pass a longer map made only of ones, which lays out correctly today. Guarding each array read separately is the other obvious route, and it would spread the rule over several methods and still leave the width calculation to be reconciled. Fitting the map in one place is smaller and gives a useful result for both shapes.

A longer map may well come from a handler that describes the whole table while only a range of columns is laid out. It is tempting to shift such a map by the start column, but the length alone does not prove that intent, and today entry 0 already applies to the first laid-out column. I keep that reading, and I state it in the comments so that the convention is no longer implicit.

With the new code the short example [1,3] over five columns becomes [1,3,-1,-1,1]. The span reaches over columns that the handler did not list, which is what a span of 3 says, and the last column stands alone. The long example becomes [2,-1,1,1,1], and GetColumnWidth(0) returns 100 + 100 + 5, which is 205. The covered cell and the widened cell now agree. An empty map simply gives all ones.

Rejection of negative values needs some care. The existing walk runs over the entire map and throws for a negative entry that is not inside a previous span. I keep the walk going to the end of the source even when that lies beyond the last laid-out column, so a stray negative there is still refused with the same message. Entries inside a span are still passed over unchecked, so a handler that writes its own -1 marks, such as [2,-1,1], remains accepted.

Large spans are a further edge. The present code computes span + index directly, so int.MaxValue at index 1 wraps to a negative number in the default unchecked context, the marking loop never runs, and the column ends up unspanned. I limit the span to the columns that remain before adding it, so such a value reaches the last column. The limit uses the larger of the source length and the column count, which keeps the walk correct for short and long maps alike.

Once the map is fitted, GetColumnWidth can lose both its length comparison and its own writes of -1. The stored span already ends inside the row, so the loop needs only one bound. For a covered column the entry is -1, the computed end falls before the column, and the plain width comes back as it does today. A method that returns a width no longer changes the map as a side effect. Widths [100,80,60] with spacing 5 and a span of 2 still give 185.

The covered test is spelled three times at present, twice as less than zero and once as equal to -1. They amount to the same thing, but since the meaning of a mark is now settled in one spot, I put the question into IsCoveredColumn and let measuring, row drawing and cell drawing ask it there. The type of the inherited map should be an int array, judging by how it is read and written here; that is the one assumption the signature makes.

Tests should pin the short, long and empty maps over a five-column row, checking which cells are drawn and how wide the spanning cell is. One should reuse a single array across two rows, changing only the spanning entry, and assert that the second row lays out and that the array holds only what the handler wrote. Another should confirm that a negative entry still throws PdfTableException, including one beyond the last laid-out column. A matching-length map such as [1,3,1,1,2] should give the same cell bounds as before, as its final span was already cut at the end of the map.

@@ -6,7 +6,8 @@
  * LayoutOnPage draws rows through LayoutRow, which measures a row with MeasureRow and draws each
  * cell with DrawCell. A row that does not fit is carried to the next page through the shared
  * RowRemainder, and handlers of the page, row and cell events can cancel, skip, move bounds or set
- * column spans.
+ * column spans. The spans of a row are counted from the first laid-out column and are fitted to
+ * the laid-out columns before they are used.
  */
 using System;
 using System.Drawing;
@@ -448,9 +449,9 @@
         {
             cancel = rowArgs.Cancel;
             skipRow = rowArgs.Skip;
-            ColumnSpanMap = rowArgs.ColumnSpanMap;
+            // The handler's map may have any length, so a copy with one entry per column is used.
+            ColumnSpanMap = FitColumnSpanMap(rowArgs.ColumnSpanMap, columnCount);
             cellStyle = rowArgs.CellStyle;
-            ValidateColumnSpanMap();
             height = Math.Max(rowArgs.MinimalHeight, height);
         }
         else
@@ -510,7 +511,7 @@
                 cellBounds.Width = GetColumnWidth(column);
                 // Covered span cells get no spacing, no cell events and no X advance, because the
                 // width of the spanning cell already includes them.
-                bool spanned = ColumnSpanMap != null ? ColumnSpanMap[column] < 0 : false;
+                bool spanned = IsCoveredColumn(column);
                 string value = values[column];
                 bool skipCell = false;
                 if (!spanned)
@@ -586,40 +587,60 @@
     }
 
     /// <summary>
-    /// Marks the columns covered by a span with -1. For example, [1,3,1,1,2] becomes [1,3,-1,-1,2],
-    /// and the last span is cut at the end of the map. Values of 0 and 1 both cover one column, and
-    /// other negative input throws.
+    /// Builds a span map with one entry per laid-out column and marks the covered columns with -1.
+    /// The source array is not changed. For example, with 5 columns, [1,3,1,1,2] and the short map
+    /// [1,3] both become [1,3,-1,-1,1], and the long map [2,1,1,1,1,1] becomes [2,-1,1,1,1].
+    /// Values of 0 and 1 both cover one column. A negative value throws unless a span before it
+    /// covers its entry.
     /// </summary>
-    private void ValidateColumnSpanMap()
-    {
-        if (ColumnSpanMap == null)
-        {
-            return;
-        }
-        int count = ColumnSpanMap.Length;
+    private static int[] FitColumnSpanMap(int[] source, int columnCount)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        // A column that the source does not reach stands alone.
+        int[] map = new int[columnCount];
+        for (int i = 0; i < columnCount; i++)
+        {
+            map[i] = 1;
+        }
+
+        // The source is walked to its own end, so a negative value past the last laid-out column
+        // is still rejected.
+        int total = Math.Max(source.Length, columnCount);
         int index = 0;
-        while (index < count)
-        {
-            int span = ColumnSpanMap[index];
-            if (span > 1)
-            {
-                int end = span + index;
-                index++;
-                while (index < end && index < count)
-                {
-                    ColumnSpanMap[index] = -1;
-                    index++;
-                }
-            }
-            else
-            {
-                if (span < 0)
-                {
-                    throw new PdfTableException("Invalid column span value.");
-                }
-                index++;
-            }
-        }
+        while (index < source.Length)
+        {
+            int span = source[index];
+            if (span < 0)
+            {
+                throw new PdfTableException("Invalid column span value.");
+            }
+            // The span is limited to what is left before it is added to the index, so a very large
+            // value cannot overflow.
+            span = Math.Min(Math.Max(span, 1), total - index);
+            int end = index + span;
+            if (index < columnCount)
+            {
+                int lastEnd = Math.Min(end, columnCount);
+                map[index] = lastEnd - index;
+                for (int i = index + 1; i < lastEnd; i++)
+                {
+                    map[i] = -1;
+                }
+            }
+            index = end;
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Returns true when the cell of this column lies under the span of an earlier column.
+    /// </summary>
+    private bool IsCoveredColumn(int columnIndex)
+    {
+        return ColumnSpanMap != null && ColumnSpanMap[columnIndex] < 0;
     }
 
     private bool HasRemainder(PdfStringLayoutResult[] layoutResult)
@@ -669,7 +690,7 @@
         for (int i = 0; i < count; i++)
         {
             PdfStringLayoutResult stringLayoutResult = null;
-            if (ColumnSpanMap != null && ColumnSpanMap[i] < 0)
+            if (IsCoveredColumn(i))
             {
                 stringLayoutResult = new PdfStringLayoutResult();
                 stringLayoutResult.m_actualSize = SizeF.Empty;
@@ -774,24 +795,17 @@
     private float GetColumnWidth(int columnIndex)
     {
         float val = ColumnWidths[columnIndex];
-        // Spans apply only when the map has one entry per column. A spanning width adds the
-        // following widths and the spacing between them: with widths [100,80,60], spacing 5 and
-        // span 2 at column 0, the width is 185, and column 1 is marked -1.
-        if (ColumnSpanMap != null && ColumnSpanMap.Length == ColumnWidths.Length)
-        {
-            int span = ColumnSpanMap[columnIndex];
-            if (span > 1)
-            {
-                int count = ColumnSpanMap.Length;
-                int spanStep = span + columnIndex;
-                float spacing = Table.Style.CellSpacing;
-                int i = columnIndex + 1;
-                while (i < spanStep && i < count)
-                {
-                    val += ColumnWidths[i] + spacing;
-                    ColumnSpanMap[i] = -1;
-                    i++;
-                }
+        // The fitted map has one entry per column, and no span in it passes the last column. A
+        // spanning width adds the following widths and the spacing between them: with widths
+        // [100,80,60], spacing 5 and span 2 at column 0, the width is 185. A covered column is
+        // marked -1 and keeps its own width.
+        if (ColumnSpanMap != null)
+        {
+            int end = columnIndex + ColumnSpanMap[columnIndex];
+            float spacing = Table.Style.CellSpacing;
+            for (int i = columnIndex + 1; i < end; i++)
+            {
+                val += ColumnWidths[i] + spacing;
             }
         }
         return val;
@@ -828,7 +842,7 @@
         PdfBrush backgroundBrush = cellStyle.BackgroundBrush;
         // Covered span columns draw nothing and return an empty result, so their remainder is
         // null.
-        if (ColumnSpanMap != null && ColumnSpanMap[columnIndex] == -1)
+        if (IsCoveredColumn(columnIndex))
         {
             return new PdfStringLayoutResult();
         }
